When one of the column pages' pictures is missing from the embedded resource, or its name does not match exactly, the property for it quietly returns null. The mistake then travels on to whoever uses the picture, with nothing to say which name was wrong. An entry that is not a bitmap fails with a cast error that does not name the entry either. Reading a picture that cannot be delivered should fail at that point, with a message giving the resource name, for every picture here. Pictures that are present must come back as they do today.

Each picture property casts the result of `ResourceManager.GetObject` for a name written out as a string literal. The property name and the literal are tied together only by typing, and the compiler checks neither against the embedded resource. If the two drift apart, the lookup returns null, and a cast of null to `Bitmap` succeeds. The property therefore reports success while delivering nothing, and the present comment says as much about absent names.

The second failure is louder but hardly more useful. If an entry exists under the right name but holds something else, such as an icon, the cast throws `InvalidCastException`. That message speaks of the two types and not of the resource name, so with many near-identical names one has to work back from the stack trace. Both cases have the same cause: the lookup knows the name, and nothing checks its result while the name is still at hand.

The obvious remedy is a small helper that every property calls instead of `GetObject`. That would rewrite every accessor to say the same thing, and a property later copied in the old form would slip past the check. Since the accessors already meet in the shared manager, I prefer to put the check there. `GetObject(string)` is virtual, so a private class derived from `ResourceManager` can call the base lookup, inspect the result and either return it or throw. The property that creates the manager keeps its type and name, and only the constructed class differs.

For an absent name I choose `MissingManifestResourceException`. The framework already uses it when the resource as a whole cannot be found, so a single missing picture fails in the same family. For an entry of the wrong type I keep `InvalidCastException`, because that is what a reader of the property gets today, and any code that catches it goes on working. Both messages carry the requested name and the manager's `BaseName`, and the second also gives the type that was found.

Take `BMP_dowel_shapebar1_L` with its entry stored as `BMP_dowel_shapebar1_l`. The lookup is case sensitive by default, so under the present lines the property returns null. Under the new lines it throws, and the message says that no picture named 'BMP_dowel_shapebar1_L' was found. Take `stirrup_small` with an entry that holds a `System.Drawing.Icon`: today the cast fails without naming the entry, while afterwards the exception has the same type and its message names both 'stirrup_small' and `System.Drawing.Icon`. With a proper bitmap in place, the override returns the very object the base lookup gave it.

Culture fallback is not disturbed. The base method searches the current UI culture and its parents before it returns null, so a picture present only in the neutral resource is still found, and the exception means that no level has it. A null name still fails inside the base call, before my checks run. The overload that takes a culture is left alone, since the properties do not use it. The unlocked creation of the manager also stays: if two threads each build one, both instances apply the same check.

There is a visible consequence to accept. If some picture is already absent, a page that now probably shows an empty space will fail when it reads the property. That is the intent, but it makes it worth checking that every name has an entry before this ships. Code that asks the shared manager directly by name gets the same strictness, so any such use that expects null or a non-bitmap entry has to be looked for as well. The comment above the properties describes the null result and has to change with the behaviour.

A test should read every static `Bitmap` property by reflection and require that each returns a bitmap, which pins the literals to the embedded entries. A second test should ask the manager for a made-up name and expect `MissingManifestResourceException` with that name in its message. The wrong-type case needs a resource holding a non-bitmap entry, so it probably takes a small fixture of its own.

@@ -1,8 +1,11 @@
 /*
  * Gives typed access to the column pages' bitmaps, which are stored in an embedded resource and
- * fetched by name through one shared ResourceManager.
+ * fetched by name through one shared ResourceManager. A picture that cannot be delivered is
+ * reported by its resource name.
  */
+using System;
 using System.Drawing;
+using System.Reflection;
 using System.Resources;
 
 namespace REX.DReinfColumn.Resources.Images
@@ -24,14 +27,15 @@
 				// There is no lock, so simultaneous first reads may each create a manager, and the
 				// last assignment is the one kept.
 				if (resourceMan == null)
-					resourceMan = new ResourceManager("REX.DReinfColumn.Resources.Images.Images", typeof(Images).Assembly);
+					resourceMan = new BitmapResourceManager("REX.DReinfColumn.Resources.Images.Images", typeof(Images).Assembly);
 				return resourceMan;
 			}
 		}
 
 		/// <summary>
 		/// Each property looks its bitmap up again on every read. If the name is absent, GetObject
-		/// returns null. If the entry is not a Bitmap, the cast throws InvalidCastException.
+		/// throws MissingManifestResourceException. If the entry is not a Bitmap, GetObject throws
+		/// InvalidCastException. Both messages give the resource name.
 		/// </summary>
 		public static Bitmap BMP_dowel_shapebar1 { get { return (Bitmap)ResourceManager.GetObject("BMP_dowel_shapebar1"); } }
 		public static Bitmap BMP_dowel_shapebar1_L { get { return (Bitmap)ResourceManager.GetObject("BMP_dowel_shapebar1_L"); } }
@@ -86,5 +90,36 @@
 		public static Bitmap stirrup2U { get { return (Bitmap)ResourceManager.GetObject("stirrup2U"); } }
 		public static Bitmap stirrup2U_small { get { return (Bitmap)ResourceManager.GetObject("stirrup2U_small"); } }
 		public static Bitmap stirrup_small { get { return (Bitmap)ResourceManager.GetObject("stirrup_small"); } }
+
+		/// <summary>
+		/// Refuses a name that has no bitmap behind it, so that a mistyped name or a wrong entry is
+		/// reported where it is read and not met later as an empty picture.
+		/// </summary>
+		private sealed class BitmapResourceManager : ResourceManager
+		{
+			internal BitmapResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			/// <summary>
+			/// Only this overload is checked, because it is the one the picture properties use.
+			/// </summary>
+			public override object GetObject(string name)
+			{
+				// The base lookup has already tried the parent cultures when it returns null.
+				object entry = base.GetObject(name);
+				if (entry == null)
+					throw new MissingManifestResourceException(
+						"No picture named '" + name + "' was found in '" + BaseName + "'.");
+
+				// Same exception type as a failed cast, but with the name of the entry.
+				if (!(entry is Bitmap))
+					throw new InvalidCastException(
+						"The entry '" + name + "' in '" + BaseName + "' is a " + entry.GetType().FullName + ", not a Bitmap.");
+
+				return entry;
+			}
+		}
 	}
 }
